An inspection file whose manhole contains an empty depth, X, Y or Z element, such as `<depth></depth>`, cannot be imported today. The serializer tries to convert the empty text to a number, and the failure stops the whole file from loading, even though these values are optional and may be left out entirely. An empty depth or coordinate element should read as a missing value, exactly as if the element were absent. Text that is not a number should still be rejected. Exported files must stay as they are, and code that uses the depth and coordinates must keep working unchanged.

`DepthToInvert`, `CoordX`, `CoordY` and `CoordZ` are `decimal?` properties that carry `XmlElement` directly. The type says that the value is optional, and on export the matching `Specified` property drops the element when there is no value. On import, however, the only ways to express a missing value are to omit the element or to mark it as nil. An element that is present but empty is neither of these.

The cause lies in how `XmlSerializer` fills a `decimal?` member. It reads the text of the element and converts it itself, with the rules of `XmlConvert.ToDecimal`. An empty string is not a decimal, so the conversion throws a `FormatException`, which `Deserialize` wraps in an `InvalidOperationException`. The class has no say in this, because its setter only receives a value that has already been converted. One empty optional field therefore costs the user the entire document.

Take `<depth></depth>` as the first example. Under the present lines the serializer converts `""`, throws, and returns no object at all. Under the new lines the setter of `DepthToInvertText` receives `""`, `ParseDecimal` returns null, and `DepthToInvert` is null while the rest of the manhole is read normally. An empty `X` element behaves the same way through `CoordXText`.

Take `<depth>2.50</depth>` as the second example. Today `DepthToInvert` becomes 2.50, and it is written back as `2.50`. With the new lines `ParseDecimal` passes the text to `XmlConvert.ToDecimal`, which gives the same 2.50, and `FormatDecimal` uses `XmlConvert.ToString`, which keeps the scale and writes `2.50` again. Using `XmlConvert` in both directions matters, because these are the serializer's own conversions. A plain `decimal.Parse` would follow the current culture unless told otherwise, and its default number style also accepts group separators.

The file already points to the right shape for the solution. Its opening comment explains that the start date and time are kept as `DateTime?` values and reach the XML through string properties. I do the same for the four numbers: the `decimal?` property stays as the value that code works with and gets `XmlIgnore`, while a string property next to it takes over the element name. The text then reaches the class unconverted, and the class can decide what an empty element means.

I considered two alternatives. Implementing `IXmlSerializable` would give full control, but it would mean reading and writing every element of the manhole by hand for the sake of four fields. Cleaning the document before it is deserialized would work too, but it would put knowledge about optional manhole fields somewhere else, and every import path would have to remember to do it. The rule belongs next to the properties it concerns.

The existing names have to survive. The import handlers copy `data.DepthToInvert` straight to the node and fall back to zero when a coordinate has no value, so the four properties keep their names and their `decimal?` type. That fallback also means that an empty coordinate element ends up as zero on the cover point, just as an absent element does today. This is the equivalence the task asks for, and I do not want to change what the handlers make of a missing coordinate.

The `Specified` properties need some care, because the serializer pairs them with members by name. Once `DepthToInvertText` carries the element, the serializer looks for `DepthToInvertTextSpecified`, and `DepthToInvertSpecified` no longer controls anything by itself. I keep the old property, since it is public, and let the new one return its result. The old property does not appear in the XML as an element of its own, because it has no setter and the serializer skips such a property when it is a plain `bool`. The same holds for the three coordinates.

On export nothing should differ. With a null value `FormatDecimal` returns an empty string, but the `Specified` property is false, so the element is left out and the empty text is never written. The string properties stand where the numeric ones stood, so the elements keep their order, and the element names `depth`, `X`, `Y` and `Z` are unchanged.

I keep the tolerance narrow on purpose. Only null or empty text counts as missing. Something like `abc` still goes to `XmlConvert.ToDecimal` and throws a `FormatException`, so a damaged number is not silently turned into a missing one. If the reader delivers text that consists only of spaces, that is rejected as well. An element marked with `xsi:nil` and without content reads as null today, and it still does, because its text arrives as an empty string.

Two smaller things follow. `XmlConvert` lives in `System.Xml`, so that namespace has to be imported alongside `System.Xml.Serialization`. The opening comment speaks only of the date and time as values that pass through string properties, so it has to include the depth and the coordinates. A short summary on `DepthToInvertText` and another on `CoordXText` explain why the text properties exist, since otherwise they look redundant.

A test should deserialize a manhole with all four elements empty and check that the four values are null and that a neighbouring field such as `Name` is still filled. It should also read and write 2.50 under a culture with a decimal comma and expect `2.50` in the output. A manhole without any of the values should produce none of the four elements, and a `depth` of `abc` should still make `Deserialize` fail.

@@ -3,11 +3,14 @@
  * inspection fields plus its list of observation elements. Nullable values use the serializer's
  * XxxSpecified convention, so a missing value drops the element instead of writing an empty or nil
  * one. The start date and time are kept as DateTime? values and reach the XML through string
- * properties with fixed invariant formats.
+ * properties with fixed invariant formats. The depth and the coordinates are kept as decimal?
+ * values and reach the XML through string properties as well, so that an empty element reads as a
+ * missing value.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TORLATIX.ValvaRia.DataExchange.Exchange.Gemini.Entities
@@ -30,9 +33,19 @@
         [XmlElement("name")]
         public string Name { get; set; }
 
+        [XmlIgnore] public decimal? DepthToInvert { get; set; }
+        public bool DepthToInvertSpecified => DepthToInvert.HasValue;
+        /// <summary>
+        /// Carries DepthToInvert as XML text. Reading an empty element clears the depth; any other
+        /// text must be a valid XML decimal, or a FormatException is thrown.
+        /// </summary>
         [XmlElement("depth")]
-        public decimal? DepthToInvert { get; set; }
-        public bool DepthToInvertSpecified => DepthToInvert.HasValue;
+        public string DepthToInvertText
+        {
+            get => FormatDecimal(DepthToInvert);
+            set => DepthToInvert = ParseDecimal(value);
+        }
+        public bool DepthToInvertTextSpecified => DepthToInvertSpecified;
 
         [XmlElement("city")]
         public string City { get; set; }
@@ -86,17 +99,39 @@
         }
         public bool TimeSpecified => !string.IsNullOrEmpty(Time);
 
+        [XmlIgnore] public decimal? CoordX { get; set; }
+        public bool CoordXSpecified => CoordX.HasValue;
+        /// <summary>
+        /// The coordinates reach the XML as text in the same way as the depth, so an empty X, Y or Z
+        /// element reads as a missing coordinate.
+        /// </summary>
         [XmlElement("X")]
-        public decimal? CoordX { get; set; }
-        public bool CoordXSpecified => CoordX.HasValue;
+        public string CoordXText
+        {
+            get => FormatDecimal(CoordX);
+            set => CoordX = ParseDecimal(value);
+        }
+        public bool CoordXTextSpecified => CoordXSpecified;
 
+        [XmlIgnore] public decimal? CoordY { get; set; }
+        public bool CoordYSpecified => CoordY.HasValue;
         [XmlElement("Y")]
-        public decimal? CoordY { get; set; }
-        public bool CoordYSpecified => CoordY.HasValue;
+        public string CoordYText
+        {
+            get => FormatDecimal(CoordY);
+            set => CoordY = ParseDecimal(value);
+        }
+        public bool CoordYTextSpecified => CoordYSpecified;
 
+        [XmlIgnore] public decimal? CoordZ { get; set; }
+        public bool CoordZSpecified => CoordZ.HasValue;
         [XmlElement("Z")]
-        public decimal? CoordZ { get; set; }
-        public bool CoordZSpecified => CoordZ.HasValue;
+        public string CoordZText
+        {
+            get => FormatDecimal(CoordZ);
+            set => CoordZ = ParseDecimal(value);
+        }
+        public bool CoordZTextSpecified => CoordZSpecified;
 
         [XmlElement("remark")]
         public string Remark { get; set; }
@@ -110,5 +145,23 @@
         public List<GeminiManholeObservation> Observations { get; set; } = new List<GeminiManholeObservation>();
 
         #endregion
+
+        /// <summary>
+        /// Both helpers use XmlConvert, which applies the same culture-independent number format as
+        /// XmlSerializer does for decimal members.
+        /// </summary>
+        private static string FormatDecimal(decimal? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : string.Empty;
+        }
+
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return XmlConvert.ToDecimal(value);
+        }
     }
 }
